When a user reopens a saved Gansu package, the personnel lists come back with nobody selected. The IsSelected column is empty in every row, so the user has to remember who was in the package and tick them all again. That is slow and makes it easy to leave someone out.

Both Gansu personnel reads should optionally accept the number of an existing package and return with the people saved in it already selected. The people listed should not change, everyone else's mark should stay empty, and calls that give no package number must behave as they do today.

Both reads fill a table of candidates and then add two columns to it, IsSelected and TitleQualification. A column added after the fill starts as DBNull in every row. The comment in the first read says outright that IsSelected is left that way for the caller. The second read adds the same two columns, and nothing beside them gives IsSelected a value. So both lists always arrive with no selection at all.

For a new package that is right, because nobody has been chosen yet. It falls short for an existing one. The save method's signature takes strID by reference, and the comment below it says strID can be the tbUpfile number of an existing package, so saving a package again is a supported path. The reads have no matching input: their only parameter is the error message, so they can't tell which package the user is working on.

I give each read a second form that takes the package number ahead of strErrMsg. The existing form stays, with its signature unchanged, and calls the new one with "-1". That value comes from the save method's own convention, where "" or "-1" means a new package. Using the same convention means a screen can hand one variable to both the read and the save without translating it. An optional parameter would have to come after the out parameter, which reads awkwardly and differs from the order the save uses.

The marking itself goes into one private helper, MarkPackageUsers, which both reads call right after adding their columns. The two tables share the UserNum and IsSelected column names, so one routine serves both, and the rule for who counts as selected can't drift apart between them. It has to run after the columns are added, since IsSelected doesn't exist before that.

I considered joining the saved people into the candidate query, so that the database would return the mark directly. I prefer not to. The candidate text is already a format string, and the result would depend on how each database type represents a boolean. A separate short query on UserNum and RecordNum is plain SQL with nothing specific to one database, and it leaves the selection of candidates alone. It also runs only once per read, however many people are listed.

Take candidates 101, 102 and 103, and a package numbered 57 that was saved with 101 and 103. Today IsSelected is DBNull for all three, and there is no way to mention 57. With the new form and "57", the helper reads 101 and 103 from GS_RecTechPeople, and the rows come back as true, DBNull and true. With "-1" the helper returns before it touches the adapter, so all three stay DBNull, exactly as the old form gives.

I leave the people outside the package as DBNull rather than writing false. Callers already have to cope with DBNull in this column, because it is all they ever receive. Writing false would introduce a third state for no gain. If a screen wants to show an empty box for both, it does so already.

One edge case deserves a decision. Suppose package 57 also holds person 104, who no longer meets the candidate conditions. The helper only walks the rows of the candidate table, so 104 is neither added nor marked. I think that is correct: the read answers who is eligible now, and bringing back an ineligible person through the selection would undermine that. The consequence is that saving the package again from this list leaves 104 out, and the comments on the new forms say that such people are not added.

User numbers are compared as text with surrounding spaces trimmed on both sides. The number comes from two different tables, and I can't be sure both columns have the same type or padding, so "101" and "101 " should count as the same person. A dictionary keyed by the trimmed number makes each candidate a single lookup and tolerates the same number appearing twice among the saved rows. It needs System.Collections.Generic, which becomes the one new import.

The helper borrows the caller's adapter instead of creating its own. It therefore clears the parameters before adding @RecordNum and again after the fill, so that the name isn't carried into whichever query runs next on that command. It also replaces the command text. That is safe as long as later queries set their own text, which they probably do, since the candidate query is assigned to the adapter in the same way just before its fill. If the query fails, the exception leaves the helper, and the read should report it through strErrMsg and a null result, as its summary promises for any error.

The package number has to be the current one. Because the save takes strID by reference, it can hand back a different number from the one it was given, and a screen that keeps the old value would probably find no people under it. The result would be an unmarked list, not an error, so the comment on the first new form says to pass the number the last save returned. An unknown number behaves the same way, which seems reasonable for a convenience that only marks rows.

A test should pin down the three cases for each read: the old form leaves IsSelected empty everywhere, "" and "-1" do the same, and a real package number marks exactly the saved people who are among the candidates. It should also check that the number of rows is the same with and without a package number, with one saved person who is no longer a candidate. Finally, TitleQualification should match between the two forms, which would show that the extra query leaves nothing behind on the shared command.

@@ -9,6 +9,7 @@
  * connection in its finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Epdm.OperationLogic
@@ -23,6 +24,17 @@
         /// returns null and puts the message in strErrMsg.
         /// </summary>
         public DataSet ReadCorpUserInfoDataSet_GS(out string strErrMsg)
+        {
+            return ReadCorpUserInfoDataSet_GS("-1", out strErrMsg);
+        }
+
+        /// <summary>
+        /// Returns the same DataSet, with IsSelected set to true for the people already saved in
+        /// the package strID. strID is the package number handed back by the last save, or "" or
+        /// "-1" for a new package, in which case IsSelected stays DBNull in every row. People of
+        /// the package who no longer meet the query's conditions are not added to the list.
+        /// </summary>
+        public DataSet ReadCorpUserInfoDataSet_GS(string strID, out string strErrMsg)
         {
             #region 读取单位基本信息及公司全部的人员信息
             strErrMsg = "";
@@ -89,10 +101,12 @@
                 m_UserInfo.DataAdapterFill(da, ds, "tbUserInfo1");
 
                 // Both columns are added after the fill, so they start as DBNull in every row;
-                // IsSelected is left that way for the caller, while the loop below fills
+                // MarkPackageUsers then sets IsSelected for the people of an existing package and
+                // leaves it DBNull for everyone else, while the loop below fills
                 // TitleQualification.
                 ds.Tables["tbUserInfo1"].Columns.Add("IsSelected", typeof(bool));
                 ds.Tables["tbUserInfo1"].Columns.Add("TitleQualification", typeof(string));
+                MarkPackageUsers(da, ds.Tables["tbUserInfo1"], strID);
 
                 for (i = 0; i < ds.Tables["tbUserInfo1"].Rows.Count; i++)
                 {
@@ -153,6 +167,17 @@
         }
         //在建筑安全IC卡报表使用
         public DataTable ReadGanSuAllUserInfoDataTable(out string strErrMsg)
+        {
+            return ReadGanSuAllUserInfoDataTable("-1", out strErrMsg);
+        }
+
+        /// <summary>
+        /// Returns the same table, with IsSelected set to true for the people already saved in the
+        /// package strID. For "" or "-1", which stand for a new package, IsSelected stays DBNull
+        /// in every row. People of the package who no longer meet the query's conditions are not
+        /// added to the table.
+        /// </summary>
+        public DataTable ReadGanSuAllUserInfoDataTable(string strID, out string strErrMsg)
         {
             #region 读取公司全部的人员信息
             // Runs the same personnel query as ReadCorpUserInfoDataSet_GS and builds
@@ -206,6 +231,8 @@
 
                 dt.Columns.Add("IsSelected", typeof(bool));
                 dt.Columns.Add("TitleQualification", typeof(string));
+                // Only the people of an existing package are marked; the others stay DBNull.
+                MarkPackageUsers(da, dt, strID);
 
                 string userNum, tmp, tmp1;
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -288,6 +315,41 @@
                 szRet = szRet.Substring(1);
 
             return szRet;
+        }
+
+        /// <summary>
+        /// Sets IsSelected to true in dtUser for every person saved in GS_RecTechPeople under the
+        /// package number strID, and leaves all other rows as they are. For "" or "-1", which
+        /// stand for a new package, it does nothing. It runs its query on the caller's adapter.
+        /// </summary>
+        private void MarkPackageUsers(BelralinDataAdapter da, DataTable dtUser, string strID)
+        {
+            if (strID == "" || strID == "-1")
+                return;
+
+            Dictionary<string, bool> savedUsers = new Dictionary<string, bool>();
+            DataTable dtSaved = new DataTable();
+            da.SelectCommand.CommandText = "select UserNum from GS_RecTechPeople where RecordNum=@RecordNum";
+            // The parameters are cleared before and after the query so that nothing is carried
+            // over from or into the caller's other queries on this command.
+            da.SelectCommand.Parameters.Clear();
+            da.SelectCommand.Parameters.Add(m_UserInfo.CreateParamter("@RecordNum", strID, -1));
+            m_UserInfo.DataAdapterFill(da, dtSaved);
+            da.SelectCommand.Parameters.Clear();
+
+            // The numbers come from two different tables, so they are compared as trimmed text.
+            foreach (DataRow row in dtSaved.Rows)
+            {
+                savedUsers[row["UserNum"].ToString().Trim()] = true;
+            }
+            dtSaved.Dispose();
+            dtSaved = null;
+
+            foreach (DataRow row in dtUser.Rows)
+            {
+                if (savedUsers.ContainsKey(row["UserNum"].ToString().Trim()))
+                    row["IsSelected"] = true;
+            }
         }
 
         //保存甘肃建安IC类别
